Stunt swipes are recognised with fixed limits: a touch must end within 0.5 s and travel more than 50 pixels on one axis. Fifty pixels is a short flick on a low-density phone but a tiny twitch on a high-density tablet, so stunts are much easier to trigger by accident on some devices than on others. Neither limit can be tuned without changing code. The swipe time and distance should be adjustable per component. There should also be an option to measure the distance at a reference screen density, so a stunt needs about the same finger travel on every device. Behaviour must stay as it is unless someone opts in.

Today a Toucher is recorded when a touch begins. When that finger's touch ends, `Update` checks two literals. `Time.time - touchers[j].startTime < 0.5f` decides whether the swipe was quick enough. `xdis > 50 || ydis > 50` decides whether it travelled far enough. Failing the first logs "TooSlow" and failing the second logs "TooShort". If both pass, the larger axis and its sign choose stunt 0 to 3.

Both numbers are baked into the expressions. The distance is also in raw screen pixels. Touch positions come from `Input.touches[i].position`, which is in device pixels, so a 50-pixel threshold means very different finger travel on a 160 dpi screen and on a 480 dpi one. On the dense screen it is about a third of the physical length, so an ordinary tap that drifts a little can fire a stunt. That is the real weakness. The hard-coding just means nobody can fix it per scene or per build without touching the logic.

I want both limits to become public fields on the component, `maxSwipeTime` and `minSwipeDistance`, initialised to 0.5f and 50f. They are public on a MonoBehaviour, so Unity serialises them and shows them in the inspector. The component is created in code with `Build.Node("TouchPlanel", canvas).AddComponent<TouchPlanel>()`, so it gets the field initialisers. That keeps its behaviour identical unless someone changes the values afterwards.

For the density problem I add an opt-in `scaleWithDpi` flag, off by default, and a `referenceDpi` of 160f. When the flag is on, `minSwipeDistance` is read as pixels on a 160 dpi screen and scaled by `Screen.dpi / referenceDpi`. A small private `GetMinSwipeDistance()` does this. `Update` calls it once per frame, inside the `Input.touchCount > 0` branch, and stores the result in a local `minDistance`. The distance test then compares both `xdis` and `ydis` against that local. The time test compares against `maxSwipeTime`.

I considered scaling by screen size, such as a fraction of `Screen.height`, since that would not depend on a density value. But screen height changes with orientation and aspect ratio, and a swipe is a finger gesture whose natural unit is physical length. DPI expresses that unit directly. I also considered making DPI scaling the default. That would silently change which swipes count on every device that is not exactly 160 dpi, so it stays opt-in.

`Screen.dpi` returns 0 when the platform cannot report it. Multiplying by that would produce a zero threshold and turn every tiny movement into a stunt. The helper therefore falls back to the unscaled `minSwipeDistance` when `Screen.dpi` is not positive. It applies the same fallback if `referenceDpi` is not positive, so a value set from code cannot divide by zero or flip the sign.

Inspector values can be typed as anything, so I add an `OnValidate` that clamps `maxSwipeTime` and `minSwipeDistance` at zero. It also resets a non-positive `referenceDpi` to 160. This serves only the new fields and changes nothing for code paths that never touch them. A `maxSwipeTime` of 0 is allowed and simply means no touch qualifies, because the elapsed time is never below zero under the strict `<`.

Both comparisons keep their current strictness. Elapsed time must be strictly below the limit, and travel on an axis must be strictly above it. The direction logic after the distance test is untouched. `ydis > xdis` picks the vertical branch, and a tie still goes to the horizontal branch. The "TooShort" and "TooSlow" messages stay as they are.

Take the swipe (30, -80) from the existing comment. With the defaults, the threshold is 50 and `ydis` 80 exceeds it and beats `xdis` 30. `dis.y` is negative, so stunt 1 starts, exactly as now. Now turn `scaleWithDpi` on and run on a 320 dpi screen. The threshold becomes 50 × 320 / 160 = 100. Neither 30 nor 80 exceeds 100, so the touch logs "TooShort" and no stunt fires. That is the intended difference: 80 pixels on that screen is only about half the physical travel of 80 pixels at 160 dpi.

A second case on the same 320 dpi screen with scaling on is a swipe of (0, 120). `ydis` 120 exceeds 100 and `dis.y` is positive, so stunt 0 starts. On a device reporting `Screen.dpi` as 0, the same flag falls back to a threshold of 50, so (30, -80) again starts stunt 1.

The header comment and the two inline example comments state the fixed 0.5 s and 50 pixel limits. I reword them to say these are the defaults and to explain the scaling option. The header should describe what the fields mean, since it is the only overview of the component.

Nothing else in the file needs to change. The Toucher bookkeeping, the per-finger `RemoveAll`, the removal of the entry when the touch ends and the `CloseTutorial` calls are independent of the thresholds. `lastPoint` stays where it is.

A test should pin down several things. With a freshly added component, (30, -80) within 0.4 s still starts stunt 1, and a touch held 0.5 s or longer still logs "TooSlow". With `scaleWithDpi` on and a mocked density of 320, the distance threshold is 100. With density 0 it falls back to `minSwipeDistance`. Changing `maxSwipeTime` to, say, 0.3 makes a 0.4 s swipe too slow.

@@ -1,9 +1,11 @@
 /*
  * Turns quick swipes into car stunts. A beginning touch records its finger id, start position and
- * start time in a Toucher. When that touch ends within 0.5 s after moving more than 50 pixels on
- * either axis, the larger axis and its sign pick the stunt: up 0, down 1, left 2, right 3. Each
- * recognised swipe also calls CloseTutorial. The entry is removed when its touch ends, whether or
- * not it made a swipe.
+ * start time in a Toucher. When that touch ends within maxSwipeTime (0.5 s by default) after moving
+ * more than minSwipeDistance (50 pixels by default) on either axis, the larger axis and its sign
+ * pick the stunt: up 0, down 1, left 2, right 3. With scaleWithDpi on, the distance is read as
+ * measured on a referenceDpi screen and scaled by Screen.dpi, so a swipe needs about the same
+ * physical length on every device. Each recognised swipe also calls CloseTutorial. The entry is
+ * removed when its touch ends, whether or not it made a swipe.
  */
 using UnityEngine;
 
@@ -11,6 +13,28 @@
 {
 
     private Vector2 lastPoint;
+
+    /// <summary>
+    /// Longest time in seconds a touch may last and still count as a swipe.
+    /// </summary>
+    public float maxSwipeTime = 0.5f;
+
+    /// <summary>
+    /// Distance a touch must exceed on either axis to count as a swipe. In screen pixels, or in
+    /// pixels of a referenceDpi screen when scaleWithDpi is on.
+    /// </summary>
+    public float minSwipeDistance = 50f;
+
+    /// <summary>
+    /// Scales minSwipeDistance by Screen.dpi / referenceDpi, so dense screens need the same
+    /// physical swipe as sparse ones. Off by default, keeping the plain pixel threshold.
+    /// </summary>
+    public bool scaleWithDpi = false;
+
+    /// <summary>
+    /// Screen density at which minSwipeDistance is meant literally when scaleWithDpi is on.
+    /// </summary>
+    public float referenceDpi = 160f;
 
     /// <summary>
     /// Touches in progress; the RemoveAll on a new touch keeps at most one entry per finger id.
@@ -30,10 +54,36 @@
     }
 
 
+    /// <summary>
+    /// The swipe distance threshold in screen pixels for this device. Falls back to the plain
+    /// minSwipeDistance when scaling is off or Screen.dpi is unknown (reported as 0).
+    /// </summary>
+    private float GetMinSwipeDistance()
+    {
+        if (scaleWithDpi && Screen.dpi > 0 && referenceDpi > 0)
+        {
+            return minSwipeDistance * Screen.dpi / referenceDpi;
+        }
+        return minSwipeDistance;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative limits and a positive reference density.
+        maxSwipeTime = Mathf.Max(0f, maxSwipeTime);
+        minSwipeDistance = Mathf.Max(0f, minSwipeDistance);
+        if (referenceDpi <= 0f)
+        {
+            referenceDpi = 160f;
+        }
+    }
+
+
     void Update()
     {
         if (Input.touchCount > 0)
         {
+            float minDistance = GetMinSwipeDistance();
             for (int i = 0; i < Input.touches.Length; i++)
             {
                 if (Input.touches[i].phase == TouchPhase.Began)
@@ -54,18 +104,20 @@
                     {
                         if (touchers[j].touchId == Input.touches[i].fingerId)
                         {
-                            // For example, a touch begun at 3.0 s and ended at 3.4 s (0.4 s)
-                            // qualifies.
-                            if (Time.time - touchers[j].startTime < 0.5f)
+                            // For example, with the default maxSwipeTime of 0.5 s, a touch begun
+                            // at 3.0 s and ended at 3.4 s (0.4 s) qualifies.
+                            if (Time.time - touchers[j].startTime < maxSwipeTime)
                             {
                                 Vector2 dis = Input.touches[i].position - touchers[j].startPosition;
                                 var xdis = Mathf.Abs(dis.x);
                                 var ydis = Mathf.Abs(dis.y);
 
-                                // For example, a swipe of (30, -80): ydis 80 is over 50 and larger
-                                // than xdis, and y is negative, so stunt 1 starts. Touch y grows
-                                // upward on screen.
-                                if (xdis > 50 || ydis > 50)
+                                // For example, with the default threshold of 50 and no scaling, a
+                                // swipe of (30, -80): ydis 80 is over 50 and larger than xdis, and
+                                // y is negative, so stunt 1 starts. Touch y grows upward on screen.
+                                // With scaleWithDpi on a 320 dpi screen and referenceDpi 160 the
+                                // threshold is 100, so the same swipe is too short.
+                                if (xdis > minDistance || ydis > minDistance)
                                 {
                                     // A tie, such as (60, 60), goes to the horizontal branch and
                                     // counts as right.
